Pickup items that the player never reaches stay on the field forever. A new one appears every five seconds and none ever leaves, so a long round fills the arena with stale pickups and collecting them becomes trivial. Uncollected items should have a limited life. Near the end of it they should visibly warn the player, then shrink away and go back to the pool. Items that are still growing in or shrinking out must not survive a restart into the next round, and must not keep animating after the scene is left.

Today the controller's only way of taking an item off the field is a pickup. `ShowBattleItem` runs every `INTERVAL` seconds, grows the new item in with a 0.5 second `DOScale`, and hands it to `scene.AddBattleItem` in the completion callback. After that the item leaves the scene list only through the pickup branch of `UpdateBattleItem`, or when `OnPreStart` releases everything. Nothing in between bounds how many items are on the field.

An example makes it concrete. A round that runs 60 seconds without the player touching anything ends with twelve items on the field, and nothing stops the count from growing. Because `GetRandomPosition` spreads them over the whole rectangle except its bottom 2 units, a crowded field means the player runs into pickups almost by accident. That defeats the point of spawning them at a measured pace.

There is a second, smaller gap in the same area. The growing item is not tracked anywhere while its tween runs. The callback checks `isStart`, so an item that finishes growing after the battle stopped is released. But if `OnPreStart` runs during that half second and the next round is already started when the tween completes, the item from the old round is added to the new round's scene list. `OnPreStart` cannot see it, because it only walks `scene.BattleItems`. Once items can also shrink out, that untracked window appears a second time, so the fix belongs with the lifetime work.

I want a fixed lifetime measured from the moment an item becomes collectable, not from `BattleItem.Create`. The grow-in half second is not time the player could have used. I keep the age in the controller, in a dictionary keyed by `BattleItem` that holds a small nested state object with the age and an optional warning tween. The alternative is to put an age on `BattleItem` itself, but that class is shared with the pool and the scene, and I would rather not widen it for one controller's rule. An entry is created right after `scene.AddBattleItem` in the spawn callback. It is dropped on pickup, on expiry and when `OnPreStart` clears the field.

`UpdateBattleItem` already walks `scene.BattleItems` backwards, and that is the natural place to age items. The pickup branch stays as it is, except that it now stops the item's warning tween and forgets its state before `BattleItem.Release`. It then continues to the next item, so a pickup and an expiry can never both happen to one item in one frame. An item the player did not touch gets its age advanced by the frame time. Expiry calls `scene.RemoveBattleItem` from inside the same backward loop, which is exactly the case the existing comment about index safety covers. I widen that comment to name expiry as well. Items that have no state entry are skipped, which should only happen if something other than this controller put them in the list.

For the warning, once the age reaches `LIFETIME - WARNING_TIME` I start a looping yoyo `DOScale` between the current scale and 0.8. It runs until the item is picked up or expires. At `LIFETIME` the item leaves the scene list right away, so it cannot be collected while it shrinks. Its warning tween is killed, and a `DOScale` to zero over `HIDE_DURATION` ends with `BattleItem.Release`. I considered fading the item through its renderer instead, but the only handle the controller uses is `ResTransform`. Scale is the animation channel the file already relies on, so I stay with it.

Both the grow-in and the shrink-out tweens go into a second dictionary from item to `Tween`. Each completion callback removes its own entry first. A helper kills every tracked tween and releases its item. `Kill()` without the complete flag does not fire `OnComplete`, so the dictionary is not changed while I enumerate it, and I clear it afterwards. `OnPreStart` calls this helper, which closes the stale-item window described above. `OnLeaveScene` calls it as well, so leaving the scene does not leave half-grown or half-shrunk items animating. Items that are fully on the field are still not released on leave. That behaviour stays, but their looping warning tweens are stopped and their scale is set back to one, because an infinite loop should not outlive the scene. The file header describes both lifecycle methods, so I rewrite it to match.

In `OnPreStart` the order matters. Warnings must be stopped before the listed items go back to the pool, because a pooled item must not carry a live loop into its next life. After the release loop and `items.Clear()` the state dictionary is cleared too. The spawn duration also becomes a named constant next to the new ones, because it sits beside `HIDE_DURATION` and both describe the same visual lifecycle.

The numbers, using the constants I pick. `INTERVAL` is 5, `LIFETIME` 12, `WARNING_TIME` 3, the grow-in 0.5 and the shrink-out 0.3. An item spawned at t = 5 becomes collectable at 5.5. It starts pulsing at age 9, which is t = 14.5. It leaves the scene list at age 12, t = 17.5, and is back in the pool at about 17.8. In the same 60-second untouched round, at most three items are collectable at once, because each lives 12 seconds and they arrive 5 seconds apart. A fourth may be growing in or shrinking out. Under the current lines the count would be twelve by then.

Ages advance only inside `Update` after the `isStart` check, so they freeze while the battle is stopped. That seems right: a paused field should not decay. The comparison is `>=`, and frame times are discrete, so an item expires on the first frame where its accumulated age reaches `LIFETIME`. The warning uses the same rule. Because the warning tween is started only while `Warning` is null, it is started once per item, not once per frame.

If an item is picked up mid-pulse, its scale may be anywhere between 0.8 and 1 when it is released. This does no harm, because `ShowBattleItem` sets the scale to zero on every reuse before growing it. Expiry kills the pulse and then shrinks from whatever scale it left behind, so there is no visible jump. If the player and the expiry meet in the same frame, the pickup wins, because the branch continues before any aging happens.

`DOScale(...).OnComplete(...)` and `SetLoops(-1, LoopType.Yoyo)` both return the tweener type, which is a `Tween`, so storing them needs nothing beyond the existing `DG.Tweening` import. `LoopType` lives in the same namespace. The dictionaries need only `System.Collections.Generic`, which is already imported. The constructor that `BattleScene` uses to register the controller is untouched.

A test should pin several behaviours. An item added at some time is still in `scene.BattleItems` after 11.9 seconds of updates and is gone after 12. Its release happens only after the shrink-out. It has a running loop tween between ages 9 and 12. Picking it up inside that window leaves no running tween and no state entry. Calling `OnPreStart` while an item is growing in releases that item at once, and it never appears in the next round's list.

@@ -1,10 +1,13 @@
 /*
  * Spawns pickup items every five seconds, collects them when the player touches one and runs the
- * item triggers they start. Each Update advances active triggers first, then checks pickups, then
- * counts toward the next spawn. A pickup removes the item from the scene, starts an ItemTrigger
- * for its type at its position and returns the item to the pool. A trigger leaves mTriggers when
- * it reports completion. OnPreStart disposes triggers and releases listed items, while
- * OnLeaveScene disposes only the triggers.
+ * item triggers they start. Each Update advances active triggers first, then checks pickups and
+ * item lifetimes, then counts toward the next spawn. A pickup removes the item from the scene,
+ * starts an ItemTrigger for its type at its position and returns the item to the pool. An item
+ * left uncollected for LIFETIME seconds pulses during its last WARNING_TIME seconds, then leaves
+ * the scene and shrinks away before going back to the pool. A trigger leaves mTriggers when it
+ * reports completion. OnPreStart disposes triggers, stops item animations and releases listed
+ * and animating items, while OnLeaveScene disposes the triggers, stops warning pulses and
+ * releases animating items.
  */
 using Common.Event;
 using Play.Scene.Impl.Battle.Model;
@@ -21,9 +24,30 @@
 
         /** 道具生成时间间隔(秒) */
         private const float INTERVAL = 5f;
+        /** 道具未被拾取时的存在时间(秒) */
+        private const float LIFETIME = 12f;
+        /** 道具消失前的提示时间(秒) */
+        private const float WARNING_TIME = 3f;
+        /** 道具出现动画时间(秒) */
+        private const float SHOW_DURATION = 0.5f;
+        /** 道具消失动画时间(秒) */
+        private const float HIDE_DURATION = 0.3f;
 
         private float mTime = 0;
         private List<ItemTrigger> mTriggers = new List<ItemTrigger>(5);
+        /** 场上可拾取道具的状态 */
+        private Dictionary<BattleItem, ItemState> mItemStates = new Dictionary<BattleItem, ItemState>();
+        /** 正在出现或消失的道具及其动画 */
+        private Dictionary<BattleItem, Tween> mAnimatingItems = new Dictionary<BattleItem, Tween>();
+
+        /// <summary>
+        /// 道具状态: 已存在时间和消失提示动画
+        /// </summary>
+        private class ItemState
+        {
+            public float Age;
+            public Tween Warning;
+        }
         /// <summary>
         /// Spawn weights: RING, FIRE and LINE each appear twice and SPEED once, so SPEED is picked
         /// with chance 1/7 and each other type with 2/7.
@@ -44,6 +68,10 @@
             mTime = 0;
             //立即释放道具触发器
             DisposeTrigger();
+            //停止出现和消失中的道具动画并释放道具
+            ReleaseAnimatingItems();
+            //停止消失提示动画
+            StopAllWarnings();
             //释放所有道具
             List<BattleItem> items = scene.BattleItems;
             // Released items are hidden by the pool, and the scene list is then emptied.
@@ -52,6 +80,7 @@
                 BattleItem.Release(items[i]);
             }
             items.Clear();
+            mItemStates.Clear();
         }
 
         public override void Update(float time)
@@ -86,15 +115,19 @@
             item.Position = GetRandomPosition(item.Radius);
             item.ResTransform.localScale = Vector3.zero;
             // The item becomes collectable only after it grows in; if the battle stopped
-            // meanwhile, it goes back to the pool.
-            item.ResTransform.DOScale(Vector3.one, 0.5f).OnComplete(() => {
+            // meanwhile, it goes back to the pool. While growing it is tracked, so a restart can
+            // stop the animation and release it at once. Its lifetime starts once it is added.
+            Tween tween = item.ResTransform.DOScale(Vector3.one, SHOW_DURATION).OnComplete(() => {
+                mAnimatingItems.Remove(item);
                 if (!isStart)
                 {
                     BattleItem.Release(item);
                     return;
                 }
                 scene.AddBattleItem(item);
+                mItemStates[item] = new ItemState();
             });
+            mAnimatingItems[item] = tween;
         }
 
         /// <summary>
@@ -128,8 +161,8 @@
             Vector2 playerPosition = scene.MyPlayer.Position;
             //玩家碰到道具立即开始道具拾取效果
             List<BattleItem> items = scene.BattleItems;
-            // If RemoveBattleItem shrinks this same list, the backward walk keeps the remaining
-            // indices valid.
+            // If RemoveBattleItem shrinks this same list, whether by a pickup or an expiry, the
+            // backward walk keeps the remaining indices valid.
             for (int i = items.Count - 1; i >= 0; i--)
             {
                 BattleItem item = items[i];
@@ -142,9 +175,72 @@
                     scene.RemoveBattleItem(item);
                     //开始事件触发器
                     StartTrigger(item.ItemType, item.Position);
+                    //停止消失提示并移除状态
+                    StopWarning(item);
+                    mItemStates.Remove(item);
                     //释放道具
                     BattleItem.Release(item);
+                    continue;
                 }
+                //累计道具存在时间
+                UpdateItemLifetime(item, time);
+            }
+        }
+
+        /// <summary>
+        /// 更新道具存在时间
+        /// </summary>
+        /// <param name="item">道具</param>
+        /// <param name="time">frame time(seconds)</param>
+        private void UpdateItemLifetime(BattleItem item, float time)
+        {
+            ItemState state;
+            if (!mItemStates.TryGetValue(item, out state))
+            {
+                return;
+            }
+            state.Age += time;
+            if (state.Age >= LIFETIME)
+            {
+                //超时消失
+                ExpireBattleItem(item);
+                return;
+            }
+            // The pulse starts once, when the remaining lifetime drops to WARNING_TIME.
+            if (state.Warning == null && state.Age >= LIFETIME - WARNING_TIME)
+            {
+                state.Warning = item.ResTransform.DOScale(Vector3.one * 0.8f, 0.25f).SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+
+        /// <summary>
+        /// 道具超时消失
+        /// </summary>
+        /// <param name="item">道具</param>
+        private void ExpireBattleItem(BattleItem item)
+        {
+            // The item leaves the scene list at once, so it cannot be collected while shrinking.
+            scene.RemoveBattleItem(item);
+            StopWarning(item);
+            mItemStates.Remove(item);
+            Tween tween = item.ResTransform.DOScale(Vector3.zero, HIDE_DURATION).OnComplete(() => {
+                mAnimatingItems.Remove(item);
+                BattleItem.Release(item);
+            });
+            mAnimatingItems[item] = tween;
+        }
+
+        /// <summary>
+        /// 停止道具的消失提示动画
+        /// </summary>
+        /// <param name="item">道具</param>
+        private void StopWarning(BattleItem item)
+        {
+            ItemState state;
+            if (mItemStates.TryGetValue(item, out state) && state.Warning != null)
+            {
+                state.Warning.Kill();
+                state.Warning = null;
             }
         }
 
@@ -198,9 +294,41 @@
             mTriggers.Clear();
         }
 
+        /// <summary>
+        /// 停止所有消失提示动画, 道具恢复原始大小
+        /// </summary>
+        private void StopAllWarnings()
+        {
+            foreach (KeyValuePair<BattleItem, ItemState> pair in mItemStates)
+            {
+                if (pair.Value.Warning != null)
+                {
+                    pair.Value.Warning.Kill();
+                    pair.Value.Warning = null;
+                    pair.Key.ResTransform.localScale = Vector3.one;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止出现和消失动画并释放这些道具
+        /// </summary>
+        private void ReleaseAnimatingItems()
+        {
+            // Kill does not run OnComplete, so the dictionary is not changed while it is walked.
+            foreach (KeyValuePair<BattleItem, Tween> pair in mAnimatingItems)
+            {
+                pair.Value.Kill();
+                BattleItem.Release(pair.Key);
+            }
+            mAnimatingItems.Clear();
+        }
+
         public override void OnLeaveScene()
         {
             DisposeTrigger();
+            ReleaseAnimatingItems();
+            StopAllWarnings();
             base.OnLeaveScene();
         }
 
